On the login screen, nothing stops a second tap on login or sign-up while the first is still running. The phone number can be sent twice, pages pushed twice and loading popups stacked up. If opening the registration page fails, the error is not handled and the loading popup stays on screen.

Only one login or sign-up should run at a time. Both commands should report themselves unavailable until it finishes, and each should stay the same object for the life of the view model. A failure in either should close the loading popup and show the error popup.

The login and sign-up commands both start asynchronous work and neither remembers that it has started. `LoginCommand` validates the fields and calls `BtnLogin`, which is `async void`, so the command returns as soon as the first real wait begins. `SignUpCommand` is an async lambda with the same property. Neither command is built with a condition for being executable, so both always answer that they can run.

Consider a user with valid fields who taps login twice quickly, before the loading popup covers the button. Today both taps pass `AreFieldsValid`, both push a `LoadingPopupPage`, and both call `Services.ApiService.Login` with the same phone number. If both calls return true, each run pops the current page and pushes `HomePage`. The second run pops whatever is then on top, which is probably the `HomePage` the first one has just put there. Under the new behaviour the second tap finds the running flag set and returns at once, so there is one popup, one call and one page swap.

The sign-up command has a second gap. It pushes the loading popup, pushes `RegisterPage`, then pops the popup, with no try around any of it. Suppose the constructor of `RegisterPage` throws an exception with the message "boom". Today the final pop is never reached, so the loading popup stays up, and the exception escapes an async void lambda, which probably brings the app down. With the new flow the loading popup is closed, an `ErrorMessagePage` shows "boom", and the commands become available again.

There is a quieter weakness in how the loading popup is closed. The code calls `PopAsync` on the popup stack, which removes whatever is on top and not necessarily the popup this view model opened. If the loading popup has already been dismissed, for instance by the back button, the pop runs against an empty stack. The library probably throws in that case, and the catch would then show an error popup after a login that succeeded. Holding a reference to the popup I opened removes the guesswork.

So I want one place that owns the life of an operation: refuse if one is running, mark the start, run it, turn an exception into the error popup, and mark the end whatever happened. `RunExclusiveAsync` does this and takes the operation as a `Func<Task>`. The login flow becomes `LoginAsync` and the sign-up flow becomes `OpenRegisterPageAsync`, both returning `Task`, so the wrapper can await them and see their exceptions. The catch that `BtnLogin` has today moves into the wrapper, where sign-up benefits from it too.

A simpler option would be a flag inside `BtnLogin` alone. That would leave sign-up exposed, and it would also allow a sign-up to start while a login is in flight, which mixes two loading popups and two navigations on one stack. The two flows compete for the same popup and page stacks, so they need to share a single flag.

The commands should also tell the screen about this state, so that a bound button can grey out. That needs a condition on each command and a call to `ChangeCanExecute` when the flag moves. It cannot work while `LoginCommand` and `SignUpCommand` build a new `Command` on every read, because the notification would go to an instance nobody holds. I therefore create both commands once in the constructor and return the same instance each time. The alternative is to keep rebuilding them and announce the properties on every change, but then anyone who keeps a reference to a command is left with a stale one.

With stable instances, the `UserName` and `Password` setters no longer need to announce `LoginCommand`. That announcement exists only to make bindings fetch a rebuilt command when the field object is replaced. `LoginAsync` reads `UserName` and `Password` when it runs, so a replaced field object is still picked up. The visible difference is that a listener on property changes stops receiving the `LoginCommand` name from those two setters; their own names are still announced.

The check inside `RunExclusiveAsync` is not redundant with the condition on the commands. In Xamarin.Forms, `Command.Execute` runs its action without asking `CanExecute`, so code that calls `Execute` directly would slip past a condition alone. A tap that arrives before the control has redrawn is covered for the same reason. All of this runs on the UI thread, since the awaits resume where they started, so a plain boolean is enough and no lock is needed.

Validation moves inside the login operation, where the condition on `AreFieldsValid` takes the place of the try. When validation fails, nothing is sent and no popup appears, just as now, and the work still completes synchronously within `Execute`. The flag goes up and down again within that one call, so the user can correct the field and tap again straight away. A side effect worth having is that the fields are not validated again under a login that is already running.

Closing the popup needs some care over ordering. `CloseLoadingPopupAsync` takes the reference, clears the field, and removes the page only if the stack still contains it. Clearing first means that if the removal itself throws, the wrapper's catch does not try the same removal again and goes on to show the error. If the push of the loading popup fails halfway, the containment check covers both outcomes, whether or not the page reached the stack. When there is no loading popup, as in the offline branch, closing does nothing.

The flag is released in a finally, so it also comes down when showing the error popup fails. For sign-up, release happens once the registration page is pushed and the loading popup is gone. A user who comes back from `RegisterPage` therefore finds both commands available. For a rejected login, release follows the push of the error popup, and a retry is possible as soon as that has been shown.

The rest of the program keeps its entry points. `LoginPage` sets a `new LoginViewModel()` as its binding context, and the validation tests build one the same way inside a UI host, so the parameterless constructor has to stay and must not touch popups or navigation. Creating two `Command` objects there is harmless. Both properties keep their names and their `ICommand` type. How the page's markup binds them still has to be checked, but a button or tap gesture bound to either probably respects `CanExecute` without further work.

Tests should pin down that two reads of `LoginCommand` return the same instance, that executing it with invalid fields leaves it executable afterwards, and that while an operation is pending both commands report false. With a popup and navigation layer that can be substituted, a failing registration page should end with no loading popup, one error popup and both commands available. A second `Execute` during a pending login should produce no second call. The case of a loading popup dismissed early deserves its own check, because there a successful login must go on to `HomePage` without an error.

@@ -1,16 +1,20 @@
 /*
  * Backs a login screen that holds a phone number and a password as validatable fields and toggles
  * password visibility with an icon. The login command validates both fields before calling the
- * login API. BtnLogin checks network access and shows a loading popup around the API call. On
+ * login API. LoginAsync checks network access and shows a loading popup around the API call. On
  * success it stores the phone number in preferences and swaps the current page for HomePage; on
  * failure or an exception it replaces the loading popup with an error popup. The sign-up command
- * pushes RegisterPage, whose view model pops back here.
+ * pushes RegisterPage, whose view model pops back here. Login and sign-up never overlap: while one
+ * of them runs, both commands report that they cannot execute, and an exception in either one
+ * ends in the error popup.
  */
 using MyCoffeeApp.ViewModels;
 using MyCoffeeApp.Views;
 using MyCoffeeApp.Views.FPopup;
 using QuanoTra.Models;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -25,6 +29,19 @@
         /// </summary>
         private bool _isPasswordShow;
 
+        /// <summary>
+        /// True from the start of a login or sign-up until it has finished or its error is shown.
+        /// </summary>
+        private bool _isOperationRunning;
+
+        /// <summary>
+        /// The loading popup opened here and not closed yet, or null when there is none.
+        /// </summary>
+        private LoadingPopupPage _loadingPopup;
+
+        private readonly Command _loginCommand;
+        private readonly Command _signUpCommand;
+
         public Validators.ValidatableObject<string> UserName
         {
             get => userName;
@@ -35,9 +52,6 @@
 
                 userName = value;
 
-                // LoginCommand builds a new Command on every read, so announcing it makes bindings
-                // fetch a fresh instance when the field object is replaced.
-                OnPropertyChanged(nameof(LoginCommand));
                 OnPropertyChanged(nameof(UserName));
             }
         }
@@ -51,7 +65,6 @@
 
                 password = value;
 
-                OnPropertyChanged(nameof(LoginCommand));
                 OnPropertyChanged(nameof(Password));
             }
         }
@@ -92,6 +105,10 @@
         Validators.ValidatablePair<string> password = new Validators.ValidatablePair<string>();
         public LoginViewModel()
         {
+            // Each command is created once, so ChangeCanExecute reaches whatever is bound to it.
+            _loginCommand = new Command(async () => await RunExclusiveAsync(LoginAsync), () => !_isOperationRunning);
+            _signUpCommand = new Command(async () => await RunExclusiveAsync(OpenRegisterPageAsync), () => !_isOperationRunning);
+
             // Changing the default false to true runs the setter, so the icon and commands are
             // announced once at start.
             IsPasswordShow = true;
@@ -124,32 +141,30 @@
         {
             IsPasswordShow = !IsPasswordShow;
         });
-        public ICommand LoginCommand => new Command(() =>
+        public ICommand LoginCommand => _loginCommand;
+        public ICommand ShowHideTapCommand => new Command(() =>
+        {
+            IsPasswordShow = !IsPasswordShow;
+        });
+        public ICommand SignUpCommand => _signUpCommand;
+        /// <summary>
+        /// Run through RunExclusiveAsync, which handles any exception thrown here.
+        /// </summary>
+        private async Task OpenRegisterPageAsync()
+        {           
+            // The loading popup stays up while RegisterPage is pushed and is closed once the push
+            // completes.
+            await ShowLoadingPopupAsync();
+            await Application.Current.MainPage.Navigation.PushAsync(new RegisterPage());
+            await CloseLoadingPopupAsync();
+        }
+        /// <summary>
+        /// Run through RunExclusiveAsync, which handles any exception thrown here.
+        /// </summary>
+        private async Task LoginAsync()
         {
             // When validation fails nothing is sent and no popup appears.
             if (AreFieldsValid())
-            {
-                BtnLogin();
-            }
-        });
-        public ICommand ShowHideTapCommand => new Command(() =>
-        {
-            IsPasswordShow = !IsPasswordShow;
-        });
-        public ICommand SignUpCommand => new Command(async () =>
-        {           
-            // The loading popup stays up while RegisterPage is pushed and is popped once the push
-            // completes.
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new LoadingPopupPage(), true);
-            await Application.Current.MainPage.Navigation.PushAsync(new RegisterPage());
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
-        });
-        /// <summary>
-        /// async void: LoginCommand cannot await it, so errors are handled by the catch below.
-        /// </summary>
-        private async void BtnLogin()
-        {
-            try
             {
                 var connected = Connectivity.NetworkAccess;
                 // Any access level other than Internet, such as constrained or local-only, is
@@ -160,9 +175,9 @@
                 }
                 else
                 {
-                    // The loading popup pushed here is popped in both result branches, or by the
-                    // catch.
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new MyCoffeeApp.Views.FPopup.LoadingPopupPage(), true);
+                    // The loading popup shown here is closed in both result branches, or by
+                    // RunExclusiveAsync when something throws.
+                    await ShowLoadingPopupAsync();
                     LoginModel model = new LoginModel();
                     model.PhoneNumber = UserName.Value;
                     // Item1 of the password pair holds the password that is sent.
@@ -172,7 +187,7 @@
                     var result = await Services.ApiService.Login(model);
                     if (result == true)
                     {                      
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+                        await CloseLoadingPopupAsync();
                         // RegisterPageViewModel writes the same key after a sign-up, so both paths
                         // leave the phone number in preferences.
                         Preferences.Set("FatherFhone", UserName.Value);
@@ -183,17 +198,62 @@
                     }
                     else
                     {
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+                        await CloseLoadingPopupAsync();
                         await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new MyCoffeeApp.Views.FPopup.ErrorMessagePage(QuanoTra.Models.ResultMessage.Message), true);                      
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Runs a login or sign-up unless one is already running, in which case the call is
+        /// ignored. Command.Execute does not ask CanExecute, so the check is needed here as well.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            if (_isOperationRunning)
+                return;
+
+            SetOperationRunning(true);
+            try
+            {
+                await operation();
+            }
             catch (Exception ex)
             {
-                // The loading popup is popped when it is still open, then the error is shown.
-                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+                // The loading popup is closed when it is still open, then the error is shown.
+                await CloseLoadingPopupAsync();
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new MyCoffeeApp.Views.FPopup.ErrorMessagePage(ex.Message), true);
+            }
+            finally
+            {
+                SetOperationRunning(false);
+            }
+        }
+        private void SetOperationRunning(bool isRunning)
+        {
+            _isOperationRunning = isRunning;
+            // Login and sign-up block each other, so both commands change together.
+            _loginCommand.ChangeCanExecute();
+            _signUpCommand.ChangeCanExecute();
+        }
+        private async Task ShowLoadingPopupAsync()
+        {
+            _loadingPopup = new LoadingPopupPage();
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(_loadingPopup, true);
+        }
+        /// <summary>
+        /// Closes only the popup opened by ShowLoadingPopupAsync. Does nothing when there is none
+        /// or when it has already left the popup stack.
+        /// </summary>
+        private async Task CloseLoadingPopupAsync()
+        {
+            // The field is cleared first, so a failed removal is not tried a second time.
+            var popup = _loadingPopup;
+            _loadingPopup = null;
+
+            if (popup != null && Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(popup))
+            {
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(popup, true);
             }
         }
     }
